The reward section of the global map popup can only be filled once. Running Init a second time puts the new elements next to the old ones, and a section that hid itself for an empty reward never comes back. We want an open popup to follow a changed reward: a public Refresh(reward) that keeps the other Init arguments, and an Init that is safe to repeat. Each fill should show only the current reward and bring back a section hidden by an earlier fill. Refresh before Init should fail with a clear exception. A first Init must look as it does today.

The section is written as a one-shot. Init takes the GUI manager, the data center, the reward and alwaysShow, decides whether to hide, builds view models and hands them to CreateChildViews. Of the four arguments only the GUI manager is kept in a field. Whoever wants to show a different reward later has to pass everything again, and even then the result is wrong, because nothing in this path undoes what the previous run did.

The first fault is accumulation. CreateChildViews calls ShowComponent once per view model with a container from _map, and it keeps no record of what appears there. Suppose the first Init yields two box view models and the second yields one. Under the present lines the box image holds three elements after the second call, two of them stale. With the new lines the two old ones are detached before the new one is made, so it holds one.

The accumulation also spoils the consumable block. Its visibility is decided by whether _consumableReward.transform.childCount is above zero. If the first reward gives two box elements and the next gives none, the count is still 2 today and the block stays on with outdated content. Once the old elements are gone the count is 0, assuming the prefab puts nothing of its own under that image, and the block goes off as its comment promises.

The second fault is that hiding is final. With alwaysShow false and a null reward, Init calls gameObject.SetActive(false) and returns. If Init then runs with a reward that has consumables, the code passes the check and goes straight on to build view models, but it never activates the game object. The elements are created inside a section that nobody sees. With the new lines that same second call turns the section on before building anything.

I want the section to come back only when this class is what hid it. An unconditional SetActive(true) would be simpler, but it would alter a first Init on a section that a caller deliberately keeps inactive; today Init leaves that state alone. So the hide branch records whether the object was active at that moment, and the next visible fill reactivates it only if that record is set. Using |= matters: two empty rewards in a row find the object already inactive the second time, and the record from the first must survive.

For the entry point I prefer a small Refresh(reward) over asking callers to repeat Init. The GUI manager, the data center and alwaysShow belong to the popup rather than to the reward, and a caller reacting to a changed reward should not need to carry them around. Init keeps its exact signature, stores those three and runs the same private Fill that Refresh runs. Both paths therefore share one set of rules about hiding, clearing and ordering, and repeating Init becomes safe as a side benefit.

Calling Refresh before Init is a programming mistake, and without a check it would surface as a null reference somewhere in the view model code, or with a null reward would silently hide the section. An InvalidOperationException that names the required order is more useful. I mark the section as initialised only after the first Fill completes, so a first Init that throws does not leave Refresh looking usable.

To remove old elements I need to know which ones they are. Destroying every child of the two containers is the shortest way, but a container may hold decoration placed in the prefab, and that would vanish on the first refill. Relying on the return value of ShowComponent is tempting too, yet the present code ignores it and I would be guessing at its type. Instead I note the container's child count before each call and remember every child from that index on afterwards.

That approach assumes ShowComponent parents the view before returning and appends it at the end. The first half is something the present code already depends on, since the childCount test for the consumable block runs straight after the loop. The second is how Unity parenting behaves by default, so it probably holds, but it is worth checking in the GUI manager before merging.

Destroy in Unity only takes effect at the end of the frame. If I merely destroyed the old elements, they would still be counted by the childCount test in the same call, and any layout on the container would still see them for a frame. So each one is switched off and detached with SetParent(null, false) before it is destroyed. An element may also have been destroyed by something else in the meantime, which is an expected state here, so the loop passes over those.

The clearing happens before the visibility check and not after it. That way a section that hides for an empty reward does not keep the previous reward's elements alive behind it. It also means the existing hide condition needs no change beyond reading the stored alwaysShow, and its documented quirk, that a non-null but empty consumables list still shows the section, stays as it is.

There is one more state left over from an earlier fill. When a reward has no box elements the consumable block is switched off, and a later reward with consumables would then build its views under an inactive parent, where Unity postpones Awake. I turn the block on before the loop when the section has already been initialised, and the childCount test then settles its final state in the same call. On the first Init the block keeps whatever state the prefab gives it while views are built, exactly as now.

What I cannot settle from here is the lifetime of the view models. The class hands each one to ShowComponent and keeps no reference, so the view probably releases its model when it is destroyed, just as it must when the whole popup closes. If the GUI manager keeps its own list of open components, it needs to tolerate one being destroyed early. Both are worth a look, but neither argues for a different shape in this class.

A test should drive the section with a GUI manager double that adds one child per ShowComponent call. It should pin that two box elements followed by one leave exactly one, that a prefab child in the container survives a refill, and that two boxes followed by none turn the block off. It should also cover null, null and then a real reward ending visible, a section the caller had already deactivated staying inactive, and Refresh before Init throwing. A single Init should give the same elements in the same order as today.

@@ -4,8 +4,11 @@
  * spawn one RewardElementView per view model under the box or row container chosen by its
  * appearance type. Resources are filtered and ordered with the shared resource comparer, and
  * consumables follow in their given order. Awake must have filled the type-to-container map before
- * Init runs.
+ * Init runs. Refresh refills an initialised section with another reward and keeps the remaining
+ * arguments of Init. Every fill first removes the elements made by the one before it, so Init may
+ * run again as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elravan.Common.Resources;
@@ -38,7 +41,19 @@
 
         private Dictionary<RewardAppearanceType, Transform> _map = new Dictionary<RewardAppearanceType, Transform>();
 
+        // Elements created by the last fill. Children that belong to the prefab are never listed.
+        private readonly List<GameObject> _elements = new List<GameObject>();
+
         private IGuiManager _guiManager;
+
+        private IDataCenter _dataCenter;
+
+        private bool _alwaysShow;
+
+        private bool _isInitialized;
+
+        // Set when a fill switched an active section off, so that a later fill may switch it on again.
+        private bool _isHiddenByFill;
 
         public void Awake()
         {
@@ -50,20 +65,51 @@
             bool alwaysShow)
         {
             _guiManager = guiManager;
+            _dataCenter = dataCenter;
+            _alwaysShow = alwaysShow;
+            Fill(reward);
+            _isInitialized = true;
+        }
+
+        // Shows another reward in place of the current one. The managers and the alwaysShow choice
+        // given to Init stay in force.
+        public void Refresh(BattleRewardAtStake reward)
+        {
+            if (!_isInitialized)
+            {
+                throw new InvalidOperationException("Init must run before Refresh.");
+            }
+
+            Fill(reward);
+        }
+
+        private void Fill(BattleRewardAtStake reward)
+        {
+            // Clearing comes before the visibility check, so a hidden section keeps no old elements.
+            ClearChildViews();
+
             // Unless alwaysShow is set, the section hides when the reward is null, or when it has
             // no resources and no consumables list; a non-null but empty consumables list still
             // shows the section.
-            if (!alwaysShow)
+            if (!_alwaysShow)
             {
                 if (reward == null || ((reward.resources == null || reward.resources.Count == 0) &&
                     reward.consumables == null))
                 {
+                    // A section that was already inactive for another reason is not ours to show later.
+                    _isHiddenByFill |= gameObject.activeSelf;
                     gameObject.SetActive(false);
                     return;
                 }
             }
 
-            var viewModels = CreateChildViewModels(guiManager, dataCenter, reward);
+            if (_isHiddenByFill)
+            {
+                _isHiddenByFill = false;
+                gameObject.SetActive(true);
+            }
+
+            var viewModels = CreateChildViewModels(_guiManager, _dataCenter, reward);
             // InitView must run before CreateChildViews, which reads whether the hint is active in
             // order to move it last.
             InitView(reward);
@@ -120,13 +166,23 @@
 
         private void CreateChildViews(List<RewardAppearanceViewModel> vms)
         {
+            // An earlier fill may have switched the block off. It is on while new elements are built
+            // under it, and its final state is set below.
+            if (_isInitialized)
+            {
+                _consumableBlock.gameObject.SetActive(true);
+            }
+
             foreach (var item in vms)
             {
-                _guiManager.ShowComponent<RewardElementView>(_map[item.AppearanceTypeType], item, item.AppearanceTypeType);
+                var container = _map[item.AppearanceTypeType];
+                int firstNewIndex = container.childCount;
+                _guiManager.ShowComponent<RewardElementView>(container, item, item.AppearanceTypeType);
+                RememberChildViews(container, firstNewIndex);
             }
             
             // The consumable block shows only when at least one box-type element was created under
-            // the box image.
+            // the box image. Elements of an earlier fill are detached by now and do not count.
             _consumableBlock.gameObject.SetActive(_consumableReward.transform.childCount > 0);
             if (_hint.gameObject.activeSelf)
             {
@@ -136,6 +192,36 @@
             }
         }
 
+        // New elements are appended to their container, so all children from firstNewIndex on were
+        // created by the last ShowComponent call.
+        private void RememberChildViews(Transform container, int firstNewIndex)
+        {
+            for (int i = firstNewIndex; i < container.childCount; i++)
+            {
+                _elements.Add(container.GetChild(i).gameObject);
+            }
+        }
+
+        private void ClearChildViews()
+        {
+            foreach (var element in _elements)
+            {
+                // The element may have been destroyed elsewhere since the last fill.
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. Detaching at once keeps the old
+                // element out of the child counts and the layout of the new fill.
+                element.SetActive(false);
+                element.transform.SetParent(null, false);
+                Destroy(element);
+            }
+
+            _elements.Clear();
+        }
+
         private void OnDestroy()
         {
             if (_reward != null)
